When the timeline is zoomed in far, the ruler never places labels closer than one second apart, because its coarsest-to-finest choice of label interval stops at one second and its labels are whole-second "mm:ss". At several hundred pixels per second this leaves hundreds of pixels between labels with nothing but minor ticks, which makes precise placement hard. The ruler should keep labelling at a comfortable spacing when zoomed in: sub-second label intervals with the time shown to tenths, and finer minor ticks to match. Whole-second labels and the existing formatter's output must stay exactly as they are.

Today `Build` picks the major interval with `Intervals.FirstOrDefault(s => s * scale >= spacing)`, and the smallest entry in `Intervals` is 1. At any zoom where one second already spans the label spacing, the major is therefore stuck at one second. The finest subdivision is 0.1, so minor ticks also stop refining. Take a 40 px label, which gives a spacing of 54, at 600 px/s. The major is 1 and the minor is 0.1 (60 px, and 1/0.1 divides evenly). The ruler shows one label every 600 px and nine unlabelled ticks between them. The labels come from `Format`, which rounds to whole seconds, so even a finer major interval would print the same text several times.

What is missing is a rung of sub-second majors, 0.1, 0.2 and 0.5, that all divide one second evenly and fit the existing tick walk. The subdivision table needs finer steps to sit under them: 0.01, 0.02 and 0.05. Those labels need tenths, so I am adding a separate public formatter. It rounds to tenths first and then splits into minutes, seconds and a tenth digit. Rounding before the split matters: 59.96 s should read "01:00.0", not "00:59.10". It clamps negatives and leaves minutes unwrapped, just as `Format` does. I am leaving `Format(double)` untouched. The ruler control measures its longest label with it, and its output for every whole-second label must not change. A decimals parameter on `Format` was another option. I prefer a second method, because the only precision ever needed here is tenths, and it keeps the existing call signature and meaning intact.

The awkward part is width. The caller passes `labelWidth` measured from a whole-second string, but a tenths label is two characters longer: a point and a digit. If sub-second majors used the same `spacing`, neighbouring labels would collide. I handle this inside `Build` so the caller does not need to change. A sub-second candidate must reach `spacing + labelWidth * 0.4`, since two extra characters on a five-character "mm:ss" label come to about 40 %. For longer labels such as "100:00" the factor overestimates, which errs on the side of more room. Because the requirement now depends on the candidate, the one-line `FirstOrDefault` becomes a short loop. That loop also keeps the old fallback meaning: when nothing fits, `major` stays 0 and the hour is doubled as before.

Worked through for a 40 px label at 600 px/s, a sub-second major needs 54 + 16 = 70 px. 0.1 s gives 60 px and fails, while 0.2 s gives 120 px, so the major becomes 0.2. For the minor, 0.01 s gives 6 px, under the 8 px floor. 0.02 s gives 12 px and 0.2/0.02 is ten within the existing 1e-8 tolerance, so the minor is 0.02. The ticks then run every 12 px, with labels such as "00:00.2", "00:00.4" and "00:01.0". Before, the same input gave major 1, minor 0.1, and labels only at whole seconds.

At lower zoom nothing visible changes. At 10 px/s every sub-second candidate falls far short, so the major is 10 and the minor is 1, as the existing comment says. At 100 px/s, 0.5 s gives 50 px against 70, so the major stays 1. The new 0.05 step gives only 5 px, so the minor stays 0.1. Differences start around 140 px/s for a 40 px label, where 0.5 s first reaches 70 px. From about 160 px/s, 0.05 s reaches the 8 px floor, so minor ticks become denser there too.

The label decision in the tick walk becomes three-way: null for non-major ticks, tenths when `major < 1`, and `Format` otherwise. Whole-second ticks under a sub-second major therefore read "00:01.0", which keeps one style of label across the ruler. The major-multiple test is still the 1e-8 tolerance on `seconds / major`. That is enough for products such as 0.30000000000000004 / 0.1, because the error there is many orders smaller. The loop bound of one tick per 8 px still holds, since every minor is still chosen to span at least 8 px.

I also have to fix comments that would become false. The header gets a note about sub-second majors. The selection comment refers to `FirstOrDefault` and must describe the loop and the widened requirement. The minor comment lists "0.1, 0.2 and 0.5" as the only candidates under 8 px and now has to mention the finer steps.

Tests should pin down three things. First, 600 px/s with a 40 px label yields `MajorSeconds` 0.2 and a label "00:00.2". Second, 10 px/s still yields major 10 and minor-only ticks at whole seconds. Third, the tenths formatter: 3725.46 gives "62:05.5", 59.96 gives "01:00.0", and negative input gives "00:00.0". `Format` should keep returning "62:05" for 3725.

@@ -2,7 +2,8 @@
  * Computes ruler ticks and labels for the visible part of a TimelineLayout. Build chooses a major
  * interval wide enough to hold a label, then the first subdivision that divides it evenly and
  * spans at least 8 px. It then walks minor multiples across the visible span, labelling those that
- * fall on major multiples.
+ * fall on major multiples. Majors below one second are labelled to tenths, so zooming in past a
+ * few hundred pixels per second still yields labels closer together than once per second.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,22 @@
 public static class TimelineTimeRulerScale
 {
     private static readonly double[] Intervals =
-        [1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1_800, 3_600];
+        [0.1, 0.2, 0.5, 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1_800, 3_600];
     private static readonly double[] Subdivisions =
-        [0.1, 0.2, 0.5, 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1_800, 3_600];
+        [0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1_800, 3_600];
+    // A tenths label adds a point and a digit to "mm:ss"; two more characters on a five-character
+    // label is about 40 % of the measured width, and less for longer labels.
+    private const double TenthsExtraWidth = 0.4;
+
+    public static string FormatTenths(double seconds)
+    {
+        // Rounds to tenths before splitting, so 59.96 s formats as "01:00.0"; minutes are not
+        // wrapped into hours, e.g. 3725.46 s formats as "62:05.5", and negative input formats
+        // as "00:00.0".
+        long tenths = (long)Math.Round(Math.Max(0, seconds) * 10);
+        long whole = tenths / 10;
+        return $"{whole / 60:00}:{whole % 60:00}.{tenths % 10}";
+    }
 
     public static string Format(double seconds)
     {
@@ -37,16 +51,25 @@
             return new(1, []);
         double spacing = Math.Max(54, labelWidth + 12);
         // Smallest interval reaching the spacing, e.g. at 10 px/s with 54 px spacing, 5 s gives 50
-        // px and 10 s gives 100 px, so major is 10; FirstOrDefault returns 0 when none fit, and
-        // the hour is then doubled until it does.
-        double major = Intervals.FirstOrDefault(s => s * scale >= spacing);
+        // px and 10 s gives 100 px, so major is 10. Sub-second intervals must also fit the wider
+        // tenths label; at 600 px/s with a 40 px label, 0.1 s gives 60 px against 70 px needed,
+        // so major is 0.2. When none fit, major stays 0 and the hour is then doubled until it does.
+        double major = 0;
+        foreach (double s in Intervals)
+        {
+            double needed = s < 1 ? spacing + labelWidth * TenthsExtraWidth : spacing;
+            if (s * scale < needed) continue;
+            major = s;
+            break;
+        }
         if (major == 0)
         {
             major = Intervals[^1];
             while (major * scale < spacing) major *= 2;
         }
-        // Continuing the example, 0.1, 0.2 and 0.5 give under 8 px, and 1 s gives 10 px and
-        // divides 10 evenly, so minor is 1.
+        // Continuing the first example, 0.01 through 0.5 give under 8 px, and 1 s gives 10 px and
+        // divides 10 evenly, so minor is 1; in the second, 0.01 s gives 6 px and 0.02 s gives
+        // 12 px and divides 0.2 evenly, so minor is 0.02.
         double minor = Subdivisions.FirstOrDefault(s => s <= major && s * scale >= 8 &&
             Math.Abs(major / s - Math.Round(major / s)) < 0.00000001);
         if (minor == 0) minor = major;
@@ -63,7 +86,8 @@
             if (x < TimelineLayout.LaneHeaderWidth || x > width) continue;
             // The tolerance absorbs floating-point error in multiples such as 0.1 steps.
             bool majorTick = Math.Abs(seconds / major - Math.Round(seconds / major)) < 0.00000001;
-            ticks.Add(new(seconds, x, majorTick ? Format(seconds) : null));
+            string? label = !majorTick ? null : major < 1 ? FormatTenths(seconds) : Format(seconds);
+            ticks.Add(new(seconds, x, label));
         }
         return new(major, ticks);
     }
